Each PdsModule operation reads the native pointer and then calls into native code. From that point the managed wrapper, and any PdsNamesSet or PdsCertGenInfo argument whose raw pointer was handed over, may no longer be referenced by managed code. The garbage collector can then finalize them while the native call is still running. The finalizer would destroy and free native memory that is still in use.

This shows up when the module or argument is a temporary that the caller does not keep, for example `new PdsModule().load()`. Each operation should keep the module and its arguments alive until the native call returns.

Every public operation in this class has the same shape. It dereferences `m_pPdsModule`, calls one native method, and casts the integer result to `PdsErrCode` or `PdsCertFlag`. The argument-taking operations call `getPtrPdsNamesSet()` or `getPtrPdsCertGenInfo()` first, so only a raw pointer reaches native code. The class has a finalizer, `~PdsModule() { Dispose(false); }`. That path goes through `FinalizeNative`, which calls `PdsModule_Destroy` and `PdfDigSigSub.Module.delete` on the stored pointer. The argument wrappers are probably built the same way, each owning native memory and freeing it from a finalizer.

The problem is how the runtime decides reachability. Inside `load()` the only use of `this` is reading the field `m_pPdsModule`. Once that pointer is in a register, the JIT treats `this` as dead. If the caller wrote `new PdsModule().load()`, or dropped its last reference before the call, nothing keeps the wrapper reachable. A collection that happens while `PdsModule_Load` is running can queue the finalizer. The finalizer thread then runs `PdsModule_Destroy` and frees the 4-byte block while native code is still using it.

The same risk applies to arguments. In `getSignNames(signNames)`, `signNames` is last used when `getPtrPdsNamesSet()` returns. The comment there says the set must not be disposed before the call returns. Callers can honour that for explicit `Dispose`, but they cannot control finalization of a temporary such as `module.getSignNames(new PdsNamesSet())`. `getCertNames`, `getOutputNames` and `certGenerate` have the same exposure. `getDefaultCertFlag` has only the `this` half of it.

Here is a concrete case. `new PdsModule().load()` currently reads the pointer and lets the wrapper become collectable at once. Under memory pressure the finalizer may free the native object mid-call, giving use of freed memory and an unpredictable error code or a crash. With the fix, the wrapper stays reachable until `PdsModule_Load` has returned and its result has been cast. The same call returns the native status, and the finalizer can only run afterwards. For `module.getCertNames(new PdsNamesSet())`, the set's native storage also stays valid for the whole of `PdsModule_GetCertNames`, so the names written into it are not written into freed memory.

The fix I want is the standard one: `GC.KeepAlive` on `this` and on each wrapper argument, placed after the native call. Each one-line body becomes a short block that stores the cast result in a local, keeps the objects alive, and returns the local. `GC` is already used in `Dispose()` through the existing `using System;`, so no import is needed.

I considered two alternatives. Moving the native pointer into a `SafeHandle` or `HandleRef` would solve the `this` half structurally. But it would change the field type, the constructor and the dispose path, and it would not cover the argument wrappers, which belong to other classes. Telling callers to keep objects alive themselves would only restate the problem in documentation. The failure is non-deterministic, so callers would rarely notice that they had it wrong.

Several things stay the same. Return values and casts are unchanged, so every caller gets the same `PdsErrCode` or `PdsCertFlag`. If `m_pPdsModule` is null, the dereference still throws as before, because keep-alive does not add a guard. Explicit disposal of an argument before or during the call is still the caller's responsibility, as the header comment says. Keep-alive only stops the collector from acting early. I also need to update the comment in `getSignNames` so it says that finalization is now covered and only explicit disposal remains the caller's concern. `KeepAlive` for the argument comes before `KeepAlive(this)`, but the order between the two does not matter. What matters is that both come after the native call.

A deterministic test is hard to write because the bug depends on GC timing. A useful stress test calls `new PdsModule().load()` and `module.getSignNames(new PdsNamesSet())` in a tight loop while another thread calls `GC.Collect()` and `GC.WaitForPendingFinalizers()`. It should check that every result is a valid `PdsErrCode` and that the process does not fault. Such a test should pass with the new lines and may fail sporadically under the present ones.

@@ -39,32 +39,55 @@
 		/// Returns the native status as PdsErrCode. The operations below are called on the same
 		/// native object, so the order of calls is left to the caller.
 		/// </summary>
-		unsafe public PdsErrCode load() { return ((PdsErrCode)m_pPdsModule->PdsModule_Load()); }
+		unsafe public PdsErrCode load() {
+			PdsErrCode result = ((PdsErrCode)m_pPdsModule->PdsModule_Load());
+			// Keeps this wrapper reachable until the native call has returned, so the finalizer
+			// cannot release the native object while it is still in use.
+			GC.KeepAlive(this);
+			return result;
+		}
 		
 		unsafe public PdsErrCode getSignNames(PdsNamesSet signNames) {
 			// Passes the set's raw pointer, so the set must not be disposed before this call
-			// returns.
-			return ((PdsErrCode)m_pPdsModule->PdsModule_GetSignNames(signNames.getPtrPdsNamesSet()));
+			// returns. The set and this wrapper are kept reachable until the native call has
+			// returned, so finalization cannot free them during the call.
+			PdsErrCode result = ((PdsErrCode)m_pPdsModule->PdsModule_GetSignNames(signNames.getPtrPdsNamesSet()));
+			GC.KeepAlive(signNames);
+			GC.KeepAlive(this);
+			return result;
 		}
 		
 		unsafe public PdsErrCode getCertNames(PdsNamesSet certNames) {
-			return ((PdsErrCode)m_pPdsModule->PdsModule_GetCertNames(certNames.getPtrPdsNamesSet()));
+			PdsErrCode result = ((PdsErrCode)m_pPdsModule->PdsModule_GetCertNames(certNames.getPtrPdsNamesSet()));
+			GC.KeepAlive(certNames);
+			GC.KeepAlive(this);
+			return result;
 		}
 		
 		unsafe public PdsErrCode getOutputNames(PdsNamesSet outputNames) {
-			return ((PdsErrCode)m_pPdsModule->PdsModule_GetOutputNames(outputNames.getPtrPdsNamesSet()));
+			PdsErrCode result = ((PdsErrCode)m_pPdsModule->PdsModule_GetOutputNames(outputNames.getPtrPdsNamesSet()));
+			GC.KeepAlive(outputNames);
+			GC.KeepAlive(this);
+			return result;
 		}
 		
 		/// <summary>
 		/// The verify flag goes to native code as is, and the returned integer is cast to
 		/// PdsCertFlag.
 		/// </summary>
-		unsafe public PdsCertFlag getDefaultCertFlag(Boolean verify) { return ((PdsCertFlag)m_pPdsModule->PdsModule_GetDefaultCertFlag(verify)); }
+		unsafe public PdsCertFlag getDefaultCertFlag(Boolean verify) {
+			PdsCertFlag result = ((PdsCertFlag)m_pPdsModule->PdsModule_GetDefaultCertFlag(verify));
+			GC.KeepAlive(this);
+			return result;
+		}
 		
 		unsafe public PdsErrCode certGenerate(PdsCertGenInfo genInfo) {
 			// Native code receives the generation record's pointer, including any KeyType,
 			// SerialNumber, LimitDays or Options values set through PdsCertGenInfo.
-			return ((PdsErrCode)m_pPdsModule->PdsModule_CertGenerate(genInfo.getPtrPdsCertGenInfo()));
+			PdsErrCode result = ((PdsErrCode)m_pPdsModule->PdsModule_CertGenerate(genInfo.getPtrPdsCertGenInfo()));
+			GC.KeepAlive(genInfo);
+			GC.KeepAlive(this);
+			return result;
 		}
 		unsafe protected virtual void Dispose(bool disposing) {
 			if (disposing) {
